Several checks in the driving and rescue tests fail with a bare "expected True, got False" report. They compare positions, speeds and arrow angles against thresholds. When one fails, nobody can tell whether the car barely missed the mark or never moved, or whether the arrow was slightly off or pointing backwards. Each of these failures should state what was expected and the value actually measured, so a broken vehicle or arrow script can be diagnosed from the test output alone.

The driving test checks that the car moved more than 5 units forward and more than 0.5 to the right. It checks that reverse took it more than 1 unit behind the point where the brake stopped it. It checks that nitro raised the speed above the baseline plus 5 and above 20. The rescue test checks that the cosine between Arrow0's forward vector and the direction to Target0, and later to Finish, is above 0.99. All of these are written as Assert.True on a comparison. xUnit's single-argument Assert.True only knows the boolean, so a failure says True was expected and False was found. The measured number is computed inside the condition and then thrown away.

These thresholds depend on the stub physics and on timing, so the values are the most useful thing a failure could report. Suppose the car ends at z = 3.2 after the two seconds of throttle. Today the report is just a failed Assert.True. With a message it says the car should be more than 5 units forward but z is 3.2. Suppose instead the arrow cosine comes out as -0.98. Today that looks the same as a near miss of 0.985. With the cosine in the message it is clearly pointing the wrong way, not merely lagging.

One option is to switch to Assert.InRange, which prints the actual value. These checks are one-sided, though. An artificial upper bound such as float.MaxValue would make the code harder to read for no gain. For the cosine checks it would also hide the fact that the test only cares about a lower limit. Assert.True(bool, string) keeps every condition exactly as it is and only adds text, so no check is loosened.

To put the value in the message, each measured quantity has to be read into a local first and then used in both the condition and the message. There is no Run call between the repeated Car() or Speed() reads in each group, so a single read gives the same value the repeated calls gave. The conditions stay identical: moved.z > 5, moved.x > 0.5f, reversed.z < stopped.z - 1, boosted > top + 5, boosted > 20, and the two cosines > 0.99f. The reverse message also includes stopped.z, because that check is relative to it. The nitro message includes top for the same reason. The arrow computations stay the same, only captured in named floats.

The existing comments stay accurate, since they describe the thresholds and those do not move. Passing runs behave exactly as before. The only observable difference is in the text of a failing assertion. The other assertions in these two tests compare equality or a range (which already report the actual value), or activity where a name and a boolean already say enough, so they need no message.

@@ -65,8 +65,9 @@
         // One second of throttle turning right, then one going straight, must carry the car more
         // than 5 units forward and more than 0.5 to the right.
         Run("press UIManager Throttle", "press UIManager TurnRight", "wait 1", "press UIManager ReturnLeftRight", "wait 1");
-        Assert.True(Car().z > 5);
-        Assert.True(Car().x > 0.5f);
+        Vector3 moved = Car();
+        Assert.True(moved.z > 5, "After 2 s of throttle the car should be more than 5 units forward, but z is " + moved.z);
+        Assert.True(moved.x > 0.5f, "After turning right the car should be more than 0.5 units right, but x is " + moved.x);
         Run("press UIManager UnThrottle", "press UIManager Brake", "wait 1");
         Assert.Equal(0, Speed());
         Vector3 stopped = Car();
@@ -74,14 +75,17 @@
         // back from where the brake stopped it.
         Run("press UIManager UnBrake", "press Gear ChangeGear", "press UIManager Throttle", "wait 1");
         Assert.Equal("gear1", Image("Gear").sprite.name);
-        Assert.True(Car().z < stopped.z - 1);
+        Vector3 reversed = Car();
+        Assert.True(reversed.z < stopped.z - 1,
+            "In reverse the car should move more than 1 unit back from z " + stopped.z + ", but z is " + reversed.z);
         // The speed after 6 s of UpThrottle is the baseline; one second of nitro must add more
         // than 5 to it and pass 20, the default m_Topspeed of the stub CarController.
         Run("press UIManager UnThrottle", "press UIManager UpThrottle", "wait 6");
         float top = Speed();
         Run("press UIManager Nitro", "wait 1");
-        Assert.True(Speed() > top + 5);
-        Assert.True(Speed() > 20);
+        float boosted = Speed();
+        Assert.True(boosted > top + 5, "Nitro should add more than 5 to the speed of " + top + ", but the speed is " + boosted);
+        Assert.True(boosted > 20, "Nitro should pass the top speed of 20, but the speed is " + boosted);
         Run("press UIManager UnNitro");
         NoException();
     }
@@ -95,7 +99,8 @@
         // above 0.99 means an angle under 8.1 degrees.
         Vector3 arrow = Obj("Arrow0").transform.forward;
         Vector3 toVictim = Obj("Target0").transform.position - Obj("Arrow0").transform.position;
-        Assert.True(Vector3.Dot(arrow, toVictim / toVictim.magnitude) > 0.99f);
+        float victimCos = Vector3.Dot(arrow, toVictim / toVictim.magnitude);
+        Assert.True(victimCos > 0.99f, "Arrow0 should point at Target0, but the cosine of its angle is " + victimCos);
         // Spending 0.5 in the CheckVictim trigger leaves the cross between 0.4 and 0.6 full; 0.6
         // more (1.1 in all) ends the rescue and hides Victims0, which is why the other tests use
         // 1.2.
@@ -107,7 +112,8 @@
         Assert.False(Active("Victims0"));
         Run("wait 0.1");
         Vector3 toFinish = Obj("Finish").transform.position - Obj("Arrow0").transform.position;
-        Assert.True(Vector3.Dot(Obj("Arrow0").transform.forward, toFinish / toFinish.magnitude) > 0.99f);
+        float finishCos = Vector3.Dot(Obj("Arrow0").transform.forward, toFinish / toFinish.magnitude);
+        Assert.True(finishCos > 0.99f, "After the rescue Arrow0 should point at Finish, but the cosine of its angle is " + finishCos);
         Run("trigger finish 1.2", "wait 2.1");
         Assert.True(Active("dialogComplete"));
     }
